The header says the fluent builder and the tag helpers produce the same property grid apart from a name attribute and the shape of the toolbar. No test holds them to it: each path configures a different grid, so one could drift from the other unnoticed. Please cover one grid set up alike through both paths. The model, items, context menu and width must come out identical, and the two known differences must be pinned on that same grid. Existing checks stay as strict as they are, and the shared setup should not be written out repeatedly.

The header describes this class as building a property grid for Employee twice, once through Html.Kendo() and once as a tree of tag helpers, and it names two differences in shape: the tag helper adds a name attribute, and it writes the toolbar as a bare array where the builder wraps the buttons in an items object. A reader takes from this that the rest agrees. That is a claim about a relation between the two outputs, and it deserves a check of its own.

The tests do not check that relation. The builder test gives its Name item the description "Full name", while the tag helper test sets OnEdit and OnSave on the grid and goes on to columns, an icon in the context menu and an icon in the toolbar. They share the id, the model and the width, but the grids are not the same grid. If one path began to write a context menu entry differently, the obvious repair would be to adjust that one expected string, and nothing would say that the paths had parted.

I want one small grid, configured alike both ways: the same id and employee, two items with only a field, one context menu entry with a name and a command, one search button in the toolbar and a width of 400. I keep to settings the class already exercises, because their output is already known from the existing expectations. Anything beyond that would have me guessing at what the library writes.

Making the two large tests configure the same grid is the other obvious route. I decide against it, because each covers features the other does not, and aligning them means either losing coverage or growing both a good deal. They stay as they are, with every expected string intact, and the comparison gets its own cases.

For the comparison itself, searching the html for a fragment is weak. A fragment such as a width of 400 could sit anywhere in the script, and it says nothing about which option it belongs to. I prefer to take the options object out of the script and look up a section by its key. System.Text.Json can do this as long as the grid has no handlers or templates: onEdit is written unquoted and a template becomes a kendo.template call, and neither is JSON. The shared grid therefore leaves both out, and a comment says so.

Finding the end of the object needs care, since the script goes on after the closing brace. Counting braces by hand would be fragile. JsonDocument.ParseValue reads exactly one value from a reader and stops there, so whatever follows the object does not matter. I clone the root element so that it outlives the disposed document, and I assert that the kendoPropertyGrid call is present first, so that a missing script fails with a clear message instead of a parse error at a meaningless offset.

As an example, take a script containing kendoPropertyGrid({"width":400}); as its call. Today a test can only ask whether some text occurs in it. With the options read out, the width section has the raw text 400 and is compared with exactly that, so 4000 fails, whereas a search for a fragment ending in 400 would accept it. The same goes for a section with an extra trailing property: the raw text of the whole section no longer matches.

The toolbar shows the intended difference. The current tag helper expectation has an icon and a name in a bare array. On the shared grid there is no icon, so that path should give [{"name":"search"}], and the builder should give {"items":[{"name":"search"}]}. Writing the second as the first wrapped in items states the relation directly. The opening div is pinned beside it: name="props" follows the id on the tag helper side and is absent on the builder side.

I compare each path with a literal expected value and not only with the other path. Comparing them only with each other would pass if both broke in the same way. A theory with one row per section, for model, items, contextMenu and width, also reports which section drifted, where a single large comparison would stop at the first. Raw text keeps property order significant, which matches how strict the present string checks are.

I do not claim that the two complete option objects are equal. Either path might write some default I have not considered, and that would have to be checked against the library before being demanded. Naming the four sections keeps the tests to what the configured grid is known to contain, and the header wording should promise no more than that.

Two pieces of setup now serve more than one test. The employee with Id 7 is spelled out in both large tests, and the shared grid would add two more copies, so a small factory method gives each grid its own fresh instance. The local function Tag inside the tag helper test has to be reachable from the new grid as well. It captures nothing, so it can become a private static method with the same signature, and the nested calls in the existing test keep reading the same way.

The header needs its wording mended, because it says each test checks the rendered div and the JSON, which stops being true once a case looks at a single section. The class summary should mention the side-by-side part too. No production code is involved, and the existing tests receive the same values as before, so what they verify does not change.

@@ -1,10 +1,14 @@
 /*
  * Builds a property grid for a small Employee model twice: once through the program's Html.Kendo()
- * fluent builder, and once as a hand-assembled tree of tag helpers run by TagHelperRunner. Each
- * test checks the rendered div and the JSON passed to kendoPropertyGrid. The two paths differ in
- * shape: the tag helper adds a name attribute and writes the toolbar as a bare array, while the
- * builder wraps toolbar buttons in an items object.
+ * fluent builder, and once as a hand-assembled tree of tag helpers run by TagHelperRunner. One
+ * large test per path checks the rendered div and the JSON passed to kendoPropertyGrid. The two
+ * paths differ in shape: the tag helper adds a name attribute and writes the toolbar as a bare
+ * array, while the builder wraps toolbar buttons in an items object. The remaining tests set up
+ * one grid alike through both paths, to pin those differences and the sections that must agree.
  */
+using System;
+using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Kendo.Mvc;
 using Kendo.Mvc.Rendering;
@@ -17,7 +21,7 @@
 namespace Tests
 {
     /// <summary>
-    /// The property grid through the program's Html.Kendo() and through &lt;kendo-propertygrid&gt;.
+    /// The property grid through Html.Kendo(), through &lt;kendo-propertygrid&gt;, and side by side.
     /// </summary>
     public class PropertyGridTests
     {
@@ -30,12 +34,19 @@
             public string Name { get; set; }
         }
 
+        private static Employee NewEmployee() => new Employee { Id = 7, Name = "Ann" };
+
+        // Builds one node of the runner tree. Nesting the calls mirrors the markup nesting, and the
+        // outer node's Run result is the html under test.
+        private static TagHelperRunner Tag(TagHelper helper, string tag, params TagHelperRunner[] children) =>
+            new TagHelperRunner { Helper = helper, Tag = tag, Children = children };
+
         [Fact]
         public void Html_helper_renders_model_items_with_editors_context_menu_toolbar_and_settings()
         {
             var html = ProgramFactory.HtmlHelper(TaskBoardTests.Program).Kendo().PropertyGrid<Employee>()
                 .Name("props")
-                .Model(new Employee { Id = 7, Name = "Ann" })
+                .Model(NewEmployee())
                 .Items(items =>
                 {
                     items.Add().Field("Name").Description("Full name");
@@ -64,14 +75,9 @@
         public async Task Tag_helper_renders_nested_items_with_their_editor_columns_context_menu_and_toolbar()
         {
             var viewContext = TagHelperRunner.NewViewContext();
-            // Local helper that builds one node of the runner tree. Nesting the calls mirrors the
-            // markup nesting, and the outer node's Run result is the html under test.
-            TagHelperRunner Tag(TagHelper helper, string tag, params TagHelperRunner[] children) =>
-                new TagHelperRunner { Helper = helper, Tag = tag, Children = children };
-
             // The same view context is given to the grid and to the nested signature tag helper.
             // The signature placed inside the Sign item becomes that item's editor.
-            var html = await Tag(new PropertyGridTagHelper(new KendoHtmlGenerator()) { ViewContext = viewContext, Name = "props", Model = new Employee { Id = 7, Name = "Ann" }, Width = 400, OnEdit = "onEdit", OnSave = "onSave" }, "kendo-propertygrid",
+            var html = await Tag(new PropertyGridTagHelper(new KendoHtmlGenerator()) { ViewContext = viewContext, Name = "props", Model = NewEmployee(), Width = 400, OnEdit = "onEdit", OnSave = "onSave" }, "kendo-propertygrid",
                 Tag(new PropertyGridItemsTagHelper(), "items",
                     Tag(new PropertyGridItemTagHelper { Field = "Name", TemplateId = "nameTemplate" }, "property-grid-item"),
                     Tag(new PropertyGridItemTagHelper { Field = "Details", Group = "More" }, "property-grid-item",
@@ -105,5 +111,66 @@
                 "\"contextMenu\":{\"body\":[{\"name\":\"copy\",\"icon\":{\"name\":\"copy\",\"variant\":\"outline\"},\"command\":\"CopyCommand\"}]}," +
                 "\"toolbar\":[{\"icon\":{\"name\":\"search\"},\"name\":\"search\"}],\"width\":400", html);
         }
+
+        [Theory]
+        [InlineData("model", "{\"Id\":7,\"Name\":\"Ann\"}")]
+        [InlineData("items", "[{\"field\":\"Name\"},{\"field\":\"Id\"}]")]
+        [InlineData("contextMenu", "{\"body\":[{\"name\":\"copy\",\"command\":\"CopyCommand\"}]}")]
+        [InlineData("width", "400")]
+        public async Task Both_paths_write_the_same_section(string section, string expected)
+        {
+            Assert.Equal(expected, Options(BuilderGrid()).GetProperty(section).GetRawText());
+            Assert.Equal(expected, Options(await TagGrid()).GetProperty(section).GetRawText());
+        }
+
+        [Fact]
+        public async Task Each_path_keeps_its_own_div_and_toolbar_shape()
+        {
+            const string buttons = "[{\"name\":\"search\"}]";
+            var builder = BuilderGrid();
+            var tag = await TagGrid();
+
+            Assert.StartsWith("<div data-role=\"propertygrid\" id=\"props\"></div>", builder);
+            Assert.StartsWith("<div data-role=\"propertygrid\" id=\"props\" name=\"props\"></div>", tag);
+            Assert.Equal("{\"items\":" + buttons + "}", Options(builder).GetProperty("toolbar").GetRawText());
+            Assert.Equal(buttons, Options(tag).GetProperty("toolbar").GetRawText());
+        }
+
+        // BuilderGrid and TagGrid set up the same grid. It has no handlers or templates, since
+        // those are written as script and Options could not read them as JSON.
+        private static string BuilderGrid() =>
+            ProgramFactory.HtmlHelper(TaskBoardTests.Program).Kendo().PropertyGrid<Employee>()
+                .Name("props")
+                .Model(NewEmployee())
+                .Items(items => { items.Add().Field("Name"); items.Add().Field("Id"); })
+                .ContextMenu(menu => menu.Body(body => body.Add().Name("copy").Command("CopyCommand")))
+                .Toolbar(toolbar => { toolbar.Search(); })
+                .Width(400)
+                .ToHtmlString();
+
+        private static async Task<string> TagGrid() =>
+            await Tag(new PropertyGridTagHelper(new KendoHtmlGenerator()) { ViewContext = TagHelperRunner.NewViewContext(), Name = "props", Model = NewEmployee(), Width = 400 }, "kendo-propertygrid",
+                Tag(new PropertyGridItemsTagHelper(), "items",
+                    Tag(new PropertyGridItemTagHelper { Field = "Name" }, "property-grid-item"),
+                    Tag(new PropertyGridItemTagHelper { Field = "Id" }, "property-grid-item")),
+                Tag(new PropertyGridContextMenuSettingsTagHelper(), "context-menu",
+                    Tag(new PropertyGridContextMenuSettingsBodysTagHelper(), "body",
+                        Tag(new PropertyGridContextMenuSettingsBodyTagHelper { Name = "copy", Command = "CopyCommand" }, "context-menu-item"))),
+                Tag(new PropertyGridToolbarsTagHelper(), "toolbar",
+                    Tag(new PropertyGridToolbarTagHelper { Name = "search" }, "property-grid-toolbar-button"))).Run();
+
+        // Reads the object passed to kendoPropertyGrid. ParseValue stops at the end of that one
+        // value, so the script that follows it does not matter.
+        private static JsonElement Options(string html)
+        {
+            const string call = "kendoPropertyGrid(";
+            Assert.Contains(call, html);
+            var start = html.IndexOf(call, StringComparison.Ordinal) + call.Length;
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(html.Substring(start)));
+            using (var document = JsonDocument.ParseValue(ref reader))
+            {
+                return document.RootElement.Clone();
+            }
+        }
     }
 }
